When a file name is too long for the label, the last line is cut and ends in "...", which always hides the end of the name. For CAD files the end is what tells similar files apart: the version suffix and the ".dwg" extension. Add an opt-in mode that keeps the end of the name visible after the ellipsis. The current behaviour should stay the default.

Today `WrapLines` fills lines from the front of the text. When the last allowed line is reached and the remainder still does not fit, it reserves the width of `Ellipsis` and uses `MaxFit` to find the longest prefix that fits in what is left. It then draws that prefix, trimmed, followed by "...". Everything after that prefix is dropped. Take a name such as "lapto-D920-G-sys.bin1.2.dwg" in a one-line label. The drawn line is some leading part, roughly "lapto-D920-G-…", and then "...". The "bin1.2.dwg" part never shows. In a recent-files list, names often share a long common start, so two such rows can look the same.

I want an opt-in switch, `KeepTail`, default false. When it is on, the last line is drawn as prefix + "..." + tail. Because the default is false, every existing caller keeps today's output. The row that builds the label can turn it on when it wants to. Setting the property calls `Invalidate`, because the layout is computed only in `OnPaint`. Tests that read `Text` through `NameOf` see no difference, since `Text` itself is never changed.

The code already has the right tool. `MaxFit` is a binary search on prefix width. I add a mirror of it, `MaxFitTail`, that searches on suffix width using `s.Substring(s.Length - mid)`. It uses the same round-up midpoint so the loop keeps moving forward. The split of the space works like this. I take `room` as the width minus the ellipsis width, with the same `Math.Max(0, ...)` guard as now. The tail may use at most `room / 2`, so the start of the name stays readable. The prefix then gets whatever remains after the measured tail, computed with `MaxFit` on the text without the tail. I considered giving the tail a fixed character count, or breaking it at the last '.'. Both fail with proportional fonts or names without dots. Measuring pixels is consistent with the rest of the class.

Edge cases. The branch is reached only when `rem` does not fit `width`, so the tail, capped at half the room, cannot cover the whole remainder. `rem.Length - t` is therefore positive, and `Substring(0, rem.Length - t)` is always valid. In a very narrow column, `room` can be 0. Then both counts are 0 and the line is just "...", the same as the current result with `n` = 0. The prefix keeps `TrimEnd` and the tail gets `TrimStart`, so no spaces hug the ellipsis. The pieces are measured separately, so kerning across the joins can differ by a pixel at most. `TextWidth` already accepts that kind of difference elsewhere. The `WrapLines` header comment says the last line is cut and ends in "...". I extend it so it also describes the tail mode.

A test should pin down three things. With `KeepTail` false, output matches today. With it true, a long name laid out in one line ends in the last characters of the text, e.g. "dwg", and begins with its first characters. With it true, a name that fits is drawn whole and unchanged. That last case holds because the early `TextWidth(g, rem) <= width` check runs before the ellipsis branch.

@@ -63,8 +63,34 @@
             return lo;
         }
 
+        // Largest count of trailing characters of s that fit within width px (same search as MaxFit, from the end).
+        private int MaxFitTail(Graphics g, string s, int width)
+        {
+            int lo = 0, hi = s.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (TextWidth(g, s.Substring(s.Length - mid)) <= width)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return lo;
+        }
+
+        private bool keepTail;
+
+        // When true, an overflowing last line keeps the end of the name (version, extension) after
+        // the ellipsis instead of dropping it. Off by default.
+        public bool KeepTail
+        {
+            get { return keepTail; }
+            set { if (keepTail == value) return; keepTail = value; Invalidate(); }
+        }
+
         // Layout lines no wider than the column, as many as the height allows. The last line that
-        // fits is cut mid-word and gets "..." when the remaining text still overflows.
+        // fits is cut mid-word and gets "..." when the remaining text still overflows; with KeepTail
+        // the end of the text follows the "..." and takes at most half of the line.
         private List<string> WrapLines(Graphics g, string text, int width, int height)
         {
             var lines = new List<string>();
@@ -83,7 +109,18 @@
                 {
                     // Reserves the ellipsis width first. The Max(0, ...) keeps a very narrow
                     // column from passing a negative width.
-                    int n = MaxFit(g, rem, Math.Max(0, width - TextWidth(g, Ellipsis)));
+                    int room = Math.Max(0, width - TextWidth(g, Ellipsis));
+                    if (keepTail)
+                    {
+                        // The tail gets at most half the room so the start of the name still shows.
+                        int t = MaxFitTail(g, rem, room / 2);
+                        string tail = rem.Substring(rem.Length - t).TrimStart();
+                        int h = MaxFit(g, rem.Substring(0, rem.Length - t),
+                            Math.Max(0, room - TextWidth(g, tail)));
+                        lines.Add(rem.Substring(0, h).TrimEnd() + Ellipsis + tail);
+                        break;
+                    }
+                    int n = MaxFit(g, rem, room);
                     lines.Add(rem.Substring(0, n).TrimEnd() + Ellipsis);
                     break;
                 }
